Each line of standard input drives exactly one frame. A script that wants the player to run for a while without new input, for example to let a video load or the seeker move on, has to feed one empty line per frame. That makes scripts long and hard to read. A "wait N" item would let a line ask for N further frames after its own, each printing its status line as usual. A bad count should be logged like any other failing item. Quitting must still stop the run promptly, and existing items must behave exactly as they do now.

Today the loop in Main reads a line, applies its items in the stable press/axis-first order, calls PlayerLoop.RunFrame once and prints Status once. An item with an unknown verb falls to the default case of Apply, which throws ArgumentException("unknown item"). The caller logs that as the item text, a colon and the message, and the frame still runs. So "wait 3" today produces the log line "wait 3: unknown item" and one status line, and the only way to advance three idle frames is three empty input lines.

The need is a way for one line to stand for several frames. The frame loop lives in Main, but item parsing lives in Apply. I can think of two ways to join them. Apply could set a static field that Main reads. Or Apply could return the number of extra frames each item asks for. A static field would be state that outlives the line and has to be reset by hand. A return value keeps the request local to the line. So Apply becomes static int, every existing case still breaks out of the switch and falls to a final return 0, and the new "wait" case returns its count. Apply is private to the class, so changing its return type affects no caller. Main's signature stays, so the test that calls Example.Program.Main with a URL is untouched.

In Main, a per-line counter extraFrames starts at 0 inside the while loop, and each item adds its result to it. When Apply throws, the addition never happens, so a failing item contributes nothing. The single RunFrame/WriteLine pair becomes a for loop from 0 up to and including extraFrames. With no wait item that is exactly one iteration, the same output as now. Several wait items on one line add up. "wait 2; wait 1" gives three extra frames, which seems the least surprising reading.

Quitting needs care. The existing comment promises that when Application.Quit raises quitting, the current frame still runs and prints, and then the loop stops before reading another line. With extra frames I keep that promise for the line's first frame. The condition frame == 0 || !quit always lets frame 0 run, but no later frame starts once quit is true. A "call" that quits, followed by "wait 100", therefore ends after one status line rather than a hundred. The outer while condition is unchanged, so no further line is read either.

Wait sorts with key 1, among the UI items. That does not matter, because it only affects how many frames follow and not what is applied. Input still behaves as the existing comment says: RunFrame reads the press and axis values and clears them. In "press Fire1; wait 2" the press is seen only in the first frame, and the two extra frames run with no input. I extend that comment to say so.

Edge cases are the count's form. int.Parse with invariant culture on an empty or non-numeric rest throws FormatException, and the caller already logs that as the inner-or-outer message. A negative count is the dangerous one. Left unchecked it would make the for bound negative, so frame 0 would not satisfy frame <= extraFrames and the line would run no frame at all, breaking the one-line-at-least-one-frame rule. I throw ArgumentException("negative frame count") for it, so it is logged and contributes nothing. "wait 0" is allowed and is a no-op.

Examples. For the line "wait 3", the present code logs "wait 3: unknown item" and prints one status line, say "frame 5 | …". The new code logs nothing and prints four status lines, frames 5 through 8. For "wait -1", the new code logs "wait -1: negative frame count" and prints one status line, as an ordinary empty line would.

Besides the Apply doc comment and the loop comments, which now mention the extra frames, nothing else changes. A test should pin down a few things. "wait 3" yields four status lines with consecutive frame numbers. A press before a wait counts only in the first of them. A negative or malformed count logs an error and still yields exactly one line. A quit in the same line cuts the extra frames off after the first.

@@ -23,10 +23,13 @@
 			Action onQuit = () => quit = true;
 			Application.quitting += onQuit;
 			string line;
-			// Each input line is one frame. For "type cats; press Fire1" the items are trimmed and
+			// Each input line is one frame, followed by as many extra frames as its "wait N" items
+			// ask for. For "type cats; press Fire1" the items are trimmed and
 			// empty ones dropped. The stable OrderBy puts "press Fire1" (key 0) ahead of "type
 			// cats" (key 1) and keeps the order within each group.
 			while (!quit && (line = Console.ReadLine ()) != null) {
+				// Extra frames requested by this line's "wait" items; several of them add up.
+				int extraFrames = 0;
 				// The frame's input goes first, then the UI items.
 				foreach (string item in line.Split (';').Select (i => i.Trim ()).Where (i => i != "")
 				         .OrderBy (i => i.StartsWith ("press ") || i.StartsWith ("axis ") ? 0 : 1)) {
@@ -34,24 +37,28 @@
 					// wraps the called method's error, which is why the inner exception's message
 					// is preferred.
 					try {
-						Apply (scene, item);
+						extraFrames += Apply (scene, item);
 					} catch (Exception e) {
 						Debug.LogError (item + ": " + (e.InnerException ?? e).Message);
 					}
 				}
 				// RunFrame reads the input set above and then clears it, so a press or axis value
-				// lasts exactly one frame.
-				PlayerLoop.RunFrame ();
-				Console.WriteLine (Status (scene));
+				// lasts exactly one frame and any extra frames run with no input. The line's first
+				// frame always runs and prints; once quitting is raised no further frame starts.
+				for (int frame = 0; frame <= extraFrames && (frame == 0 || !quit); frame++) {
+					PlayerLoop.RunFrame ();
+					Console.WriteLine (Status (scene));
+				}
 			}
 			Application.quitting -= onQuit;
 		}
 
 		/// <summary>
 		/// Splits the item at its first space into a verb and the rest; words is the rest split on
-		/// spaces, for verbs that take several arguments.
+		/// spaces, for verbs that take several arguments. Returns how many extra frames the item
+		/// asks for, which is zero for every verb but wait.
 		/// </summary>
-		static void Apply (PlayerScene scene, string item)
+		static int Apply (PlayerScene scene, string item)
 		{
 			string[] parts = item.Split (' ', 2);
 			string rest = parts.Length > 1 ? parts [1] : "";
@@ -102,9 +109,16 @@
 				// result with no game object.
 				scene.cursor.SetDistanceToUIObj (new RaycastResult { gameObject = distance == 0 ? null : scene.controller.controlsPanel, distance = distance });
 				break;
+			case "wait":
+				// "wait N" asks for N more frames after this line's frame, each printing its own
+				// status line. A non-numeric or negative count throws and the caller logs it.
+				int frames = int.Parse (rest, CultureInfo.InvariantCulture);
+				if (frames < 0) throw new ArgumentException ("negative frame count");
+				return frames;
 			default:
 				throw new ArgumentException ("unknown item");
 			}
+			return 0;
 		}
 
 		/// <summary>
